The resend countdown on the OTP screen is not reliable. It counts timer ticks instead of real time. If tick delivery stops or slows, for example while the app is in the background, the two-minute wait stretches. The timer also keeps running after the user leaves the page. If a resend request throws, the failure goes unhandled, no new code is coming, and the user cannot ask again for two minutes.

The wanted behaviour:
- The wait always ends two minutes after the last request, by the clock.
- No countdown work happens while the page is off screen, and it picks up correctly on return.
- A failed resend shows the usual alert and makes the resend button available again at once.

Today the countdown is two integers. `ResendOtpToggle` sets `MaxSeconds` to 120 and `CurrentTimer` to 0, hides `ResendBtn`, shows `lbl_Resend_Otp`, and calls `OtpTimeCounter`. That starts a `Device.StartTimer` with a one-second interval and `EnableResendButton` as the callback. Each call decrements `MaxSeconds` and writes it into the label while it is still at least `CurrentTimer`. Once it drops below zero, the callback shows the button, hides the label and returns false to stop the timer. The wait is therefore measured in callback invocations, not in elapsed time.

That is the root of the problem. The length of the wait is however many seconds it takes for 121 callbacks to fire. Suppose the user requests a code, switches to the messaging app for a minute, and comes back. On a platform that suspends timers while the app is backgrounded, `MaxSeconds` probably resumes from where it stopped. The label then still claims nearly two minutes remain, although one of the two minutes is already over. Any jitter or late ticks also add up instead of cancelling out.

The second weakness is lifetime. Nothing stops the timer when the page goes away. If the user taps the back arrow, `BackArrow_Clicked` pops the page, but the timer keeps calling `EnableResendButton`. It does so up to 121 times in total, writing to labels of a page nobody will show again and keeping that page reachable from the timer. The same happens when the verification flow navigates onward.

The third weakness is in `ResendBtn_Clicked`. It hides the button and restarts the countdown, then awaits `authViewModel.VerifyMobile(_OtpDto, false)` with no error handling. `BtnSubmitClicked` wraps its view-model call in a try/catch with an alert; the resend handler does not. If that call throws, the exception escapes an async void handler, which on this platform is probably fatal. Even if it were not, the user would face a two-minute wait for a code that was never sent.

I am replacing the counters with a deadline. `ResendOtpToggle` stores `_ResendAvailableAt` as `DateTime.UtcNow` plus a `ResendWaitSeconds` constant of 120. A small `GetRemainingSeconds` helper derives the seconds left from the clock, rounding up and clamping at zero. The timer callback no longer keeps state. It asks how much time is left, updates the label while that is above zero, and otherwise reveals the button. However the ticks arrive, the button comes back when the clock passes the deadline.

I use UTC rather than local time so a time-zone or daylight-saving change during the wait cannot shift it. Rounding up means the label never shows 0 while the button is still hidden. That matches the old intent, where the label never showed a negative number.

To tie the timer to the page, I add `_TimerGeneration`. `Device.StartTimer` offers no handle to cancel a running timer; the only way to stop one is for its callback to return false. So `OtpTimeCounter` increments the generation and captures the new value in a lambda passed to `StartTimer`. `EnableResendButton` now takes that generation and returns false at once when it no longer matches the field. `OnDisappearing` increments the generation, so the running timer dies on its next tick. `OnAppearing` checks the clock. If time is left, it refreshes the label and starts a fresh timer; if not, it shows the button. Returning to the page after a pushed page, or after the app was backgrounded long enough to trigger the page lifecycle, shows the true state immediately.

I considered keeping `MaxSeconds` and recomputing it from a stored start time on each tick. That keeps two sources of truth that can disagree, and the `CurrentTimer` floor never changes from zero anyway. A single deadline is simpler and leaves nothing to keep in sync.

I also considered an `IsPageVisible` flag checked inside the callback. That stops the work but leaves the timer firing every second for the life of the process. The generation counter both ends the old timer and makes restarting safe. Starting a new timer is then the only step needed to guarantee exactly one live callback. For the same reason, `ShowResendButton` bumps the generation before revealing the button, so any timer started earlier also finishes on its next tick.

The constructor still calls `ResendOtpToggle`, so the deadline is set the moment the page is built, as before. That call starts generation 1. Shortly after, `OnAppearing` starts generation 2, and generation 1 returns false on its first tick without touching the label. This costs one harmless callback.

`ResendOtpToggle` now also writes the label text immediately. Before, the label showed whatever text it had until the first tick a second later. Now it reads "Resend OTP in 120" straight away, followed by 119 and so on. A tick that arrives a hair early can show the same number twice, since the value comes from the clock. The text format itself, "Resend OTP in " followed by a plain number, stays the same.

For the resend failure, `ResendBtn_Clicked` keeps its order: restart the countdown first so the button is hidden during the request. It then wraps the view-model call in a try/catch. On an exception it moves `_ResendAvailableAt` to now, calls `ShowResendButton`, and shows the same alert text that `BtnSubmitClicked` uses. If `VerifyMobile` already handles its own errors internally, which still has to be checked, the catch simply never runs and nothing changes for the success path.

Two concrete cases show the difference. In the first, the countdown starts and the app is suspended for 60 seconds with no ticks delivered. Under the current lines, the next tick moves `MaxSeconds` from, say, 100 to 99. The label reads "Resend OTP in 99", and the button appears roughly 100 seconds later, about three minutes after the request. Under the new lines, the first tick computes 120 minus 80 elapsed and shows 40, and the button appears at the two-minute mark. In the second case, the user presses back 30 seconds in. Currently about 91 more callbacks fire against the popped page. With the change, `OnDisappearing` advances the generation and the next callback returns false, so at most one more tick runs.

The header comment describes the countdown as started at construction and on each resend. I am extending it to say that the count follows the clock, pauses with the page, and resumes on return. The field comment is rewritten to describe the deadline and generation instead of `MaxSeconds` and `CurrentTimer`. The comment in `EnableResendButton` about 121 ticks no longer holds and is replaced.

A test should pin down several behaviours. With the deadline in the past, a single callback call shows the button, hides the label and returns false. A callback carrying a stale generation returns false and leaves both controls untouched. After `OnDisappearing`, no callback from the earlier generation writes to the label. Finally, a `VerifyMobile` that throws leaves `ResendBtn` visible and `lbl_Resend_Otp` hidden.

@@ -3,7 +3,9 @@
  * receive one through the SmsRecieved message, and sends it to the auth view model for checking.
  * An incoming code is written into the entry box, which fires the text-changed handler that
  * recolours the submit button. A countdown started at construction, and again on each resend,
- * hides the resend button until it runs out.
+ * hides the resend button until it runs out. The countdown follows the clock rather than timer
+ * ticks, stops while the page is off screen and picks up from the clock when it comes back. A
+ * resend that fails brings the button back straight away.
  */
 using sydeNo.Mobile.Models;
 using sydeNo.Mobile.Shared;
@@ -26,11 +28,17 @@
         AuthViewModel authViewModel = new AuthViewModel();
 
         /// <summary>
-        /// Countdown state: MaxSeconds drops by one each second and is compared against
-        /// CurrentTimer as a floor; ResendOtpToggle resets both.
+        /// Length of the wait before a new code may be requested.
         /// </summary>
-        int MaxSeconds;
-        int CurrentTimer;
+        const int ResendWaitSeconds = 120;
+
+        /// <summary>
+        /// Countdown state: the resend button comes back once the clock passes _ResendAvailableAt,
+        /// which ResendOtpToggle sets. Each started timer carries the generation it was started
+        /// with and stops as soon as _TimerGeneration moves on, so only one timer drives the label.
+        /// </summary>
+        DateTime _ResendAvailableAt;
+        int _TimerGeneration;
 
         public EnterOtpPage(OtpDto otpDto)
         {
@@ -43,6 +51,31 @@
             BindingContext = _OtpDto = otpDto;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Timers are stopped while the page is hidden, so pick the countdown up again from
+            // the clock rather than from where the last tick left it.
+            if (GetRemainingSeconds() > 0)
+            {
+                UpdateResendCountdownLabel();
+                OtpTimeCounter();
+            }
+            else
+            {
+                ShowResendButton();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Retire the running timer; OnAppearing starts a fresh one if time is still left.
+            _TimerGeneration++;
+        }
+
         private void SubscribeAutoOtp()
         {
             Utilities.Subscribe<string>(this, Events.SmsRecieved, (code) =>
@@ -113,17 +146,27 @@
         private async void ResendBtn_Clicked(object sender, EventArgs e)
         {
             // Restarts the countdown before asking for a new code, so the resend button stays
-            // hidden while the request runs.
+            // hidden while the request runs. If the request fails no code is on its way, so the
+            // wait is dropped and the button comes straight back.
             ResendOtpToggle();
-            await authViewModel.VerifyMobile(_OtpDto, false);
+            try
+            {
+                await authViewModel.VerifyMobile(_OtpDto, false);
+            }
+            catch (Exception)
+            {
+                _ResendAvailableAt = DateTime.UtcNow;
+                ShowResendButton();
+                await DisplayAlert("Alert!", "Sorry. We're experiencing some difficulties. Please try again later. 😊", "Ok");
+            }
         }
 
         private void ResendOtpToggle()
         {
-            MaxSeconds = 120;
-            CurrentTimer = 0;
+            _ResendAvailableAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
             ResendBtn.IsVisible = false;
             lbl_Resend_Otp.IsVisible = true;
+            UpdateResendCountdownLabel();
 
             OtpTimeCounter();
         }
@@ -131,26 +174,51 @@
         private void OtpTimeCounter()
         {
             // Device.StartTimer keeps calling EnableResendButton every second until it returns
-            // false.
-            Device.StartTimer(TimeSpan.FromSeconds(1), EnableResendButton);
-        }
-
-        private bool EnableResendButton()
-        {
-            MaxSeconds--;
-            // Starting from 120, the first tick shows 119 and the 120th shows 0. On the 121st tick
-            // MaxSeconds is -1, so the resend button reappears and the timer stops.
-            if (CurrentTimer <= MaxSeconds)
-            {
-                lbl_Resend_Otp.Text = "Resend OTP in " + MaxSeconds.ToString();
+            // false. Starting a timer retires any earlier one: a callback whose generation is
+            // out of date returns false on its next tick.
+            int generation = ++_TimerGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => EnableResendButton(generation));
+        }
+
+        private bool EnableResendButton(int generation)
+        {
+            if (generation != _TimerGeneration)
+            {
+                return false;
+            }
+
+            // The remaining time comes from the clock, so ticks delayed or skipped while the app
+            // was in the background do not stretch the wait past ResendWaitSeconds.
+            if (GetRemainingSeconds() > 0)
+            {
+                UpdateResendCountdownLabel();
                 return true;
             }
             else
             {
-                ResendBtn.IsVisible = true;
-                lbl_Resend_Otp.IsVisible = false;
+                ShowResendButton();
                 return false;
             }
+        }
+
+        private int GetRemainingSeconds()
+        {
+            // Rounded up, so the label never reads 0 while the button is still hidden.
+            double remaining = (_ResendAvailableAt - DateTime.UtcNow).TotalSeconds;
+            return remaining <= 0 ? 0 : (int)Math.Ceiling(remaining);
+        }
+
+        private void UpdateResendCountdownLabel()
+        {
+            lbl_Resend_Otp.Text = "Resend OTP in " + GetRemainingSeconds().ToString();
+        }
+
+        private void ShowResendButton()
+        {
+            // Any timer still running has nothing left to count.
+            _TimerGeneration++;
+            ResendBtn.IsVisible = true;
+            lbl_Resend_Otp.IsVisible = false;
         }
     }
 }
